A building card works out whether the player can afford it only once, when it is filled in. If coins or gems change while the shop is open, the price keeps its old colour: a building the player can now pay for stays red, and one they can no longer pay for stays plain. The sale cost on the event badge has the same problem.

The price and the badge cost should follow the player's current coins and gems for as long as the card is shown. The level requirement and the locked or MAX state can stay as decided at setup.

SetBuildInfo reads the player's level, coins and gems once, stores them in My_Level, My_Coin and My_Gem, and then runs Building_Card_Setting. The comment on those fields says outright that the card does not update if they change later. That is acceptable for the name, but the price colour is a statement about what the player can afford right now, and it goes stale as soon as the balance moves.

There are two places where affordability turns into text. The price block compares My_Coin with iBuildCoin and My_Gem with iBuildGem, and writes the number either plain or behind the [FF0000] prefix. The badge code compares My_Gem with iSaleCost and hands SetCashDeco the same kind of string. Both comparisons sit inline in code that also hides icons or spawns the badge, so neither can be repeated by itself.

Take a row with iBuildCoin 500, no gem cost and iEvent 0, set up while the player has 300 coins. The label reads "[FF0000]500". If the player then reaches 600 coins with the card still open, the present code leaves "[FF0000]500" in place, because nothing compares again. With the new code the next Update sees 600 against the recorded 300, stores 600 and writes "500". If the balance later drops to 400, the label goes back to "[FF0000]500".

The badge behaves the same way. The comment on SetEventTag already uses a sale cost of 50 with 30 gems, which gives "[FF0000]50". Should the gems rise to 80 while the card is open, the badge stays red today and becomes "50" under the new code. On such an event 1 row the ordinary price is always plain, since the iEvent == 1 test overrides a failed balance check, so the badge is the only part that changes colour there.

The tempting shortcut is to call SetBuildInfo again whenever the balance moves. I rule that out because Building_Card_Setting does much more than write text, and SetEventTag instantiates a badge each time it runs for an event row. Repeating the setup would stack objects on the card. What I need is only the text-writing half of each piece, so I move that into Set_Price_Text and Set_Sale_Text and let both the setup and the later refresh use them. That way the initial text and the refreshed text cannot drift apart.

The other question is who triggers the refresh. A public refresh method would leave every owner of a card to remember to call it whenever coins or gems move, and the feature would do nothing until they did. Polling in the card's own Update is self-contained: it reads GetCoin and GetGem, compares them with the recorded values, and returns at once when both match. Those getters are probably simple reads, as their names suggest, so the cost per card per frame should be small, though that is worth confirming. A card that is switched off gets no Update, and it catches up on the first one after it is shown again.

Update can run before SetBuildInfo has given the card a row, so it has to tolerate a null m_findBuildInfo. The field comment currently claims that every other method reads it without a null check, and I reword it to name Update as the exception. The comment saying the card does not update is also about to become false, so it now says that coins and gems are followed while the level stays as recorded.

A card that is locked or maxed may have lost its price object by the time the balance changes; the setup probably destroys it in some of those states. Update therefore tests m_Build_Price_Text before writing to it, and Unity's overloaded comparison treats a destroyed object as null. I keep that test out of Set_Price_Text itself, so the setup path still fails as loudly as before if the label was never assigned on the prefab. Writing to a label that is merely hidden should be harmless.

For the badge I keep a reference, m_SaleTag, only in the branch that shows a cost. The card that passes null because the player is below iBuildLevel or NotSaleText is false never sets it, so a refresh cannot make a price appear on a badge that deliberately has none. SetBuildInfo clears the reference first, so filling a card with another row cannot leave the refresh pointing at the earlier badge. SetCashDeco is now called more than once on the same badge, and I still have to check that it simply replaces its text and does not accumulate anything.

The price block keeps its icon handling: a coin cost hides m_Build_Gem and a gem cost hides m_Build_Coin. The text is written afterwards by one call. Set_Price_Text handles coins first and gems second, so a row with both costs still ends up showing the gem figure, and a row with neither leaves the label untouched. The comparisons keep >=, so a balance exactly equal to the cost counts as enough.

For callers nothing changes in how a card is created. The scroll manager fetches the component and calls SetBuildInfo with an iID, and that signature and its immediate result stay as they are. The visible difference comes later, when the colour follows the balance. One thing to verify is whether any other code writes its own text into the price label after setup, because a balance change would now overwrite it.

A test should set up a row costing 500 coins with 300 in hand, raise the balance to 600, and expect the prefix to disappear after an Update, then lower it to 400 and expect it back. It should do the same for a sale cost of 50 gems, with the balance going from 30 to 50 to pin the equality case. It should also change the balance on a card whose price has been destroyed, and on one whose badge shows no cost, and expect no exception and no new text.

@@ -3,8 +3,9 @@
  * records the player's level, coins and gems, then Building_Card_Setting writes the name and
  * price, spawns a still copy of the building model and a card back, and picks the status label by
  * building type. Those type branches clear NotSaleText when the card is locked or maxed, and
- * SetEventTag runs last with that flag to add an event badge. Both private methods read
- * m_findBuildInfo, so SetBuildInfo must run first.
+ * SetEventTag runs last with that flag to add an event badge. After setup, Update watches the
+ * player's coins and gems and rewrites the price and the badge cost when either changes. The
+ * private methods read m_findBuildInfo, so SetBuildInfo must run first.
  */
 using UnityEngine;
 
@@ -24,19 +25,24 @@
 	public GameObject   m_Build_Default;
 
 	/// <summary>
-	/// Row for the building on this card, set only by SetBuildInfo; every other method reads it
-	/// without a null check.
+	/// Row for the building on this card, set only by SetBuildInfo. Update does nothing until it is
+	/// set; every other method reads it without a null check.
 	/// </summary>
 	private BuildTable	m_findBuildInfo;
 
 	/// <summary>
-	/// Player level, coin and gem values recorded at setup; the card does not update if they change
-	/// later.
+	/// Player level, coin and gem values recorded at setup. Update keeps the coins and gems current;
+	/// the level stays as recorded.
 	/// </summary>
 	private int My_Level = 0;
 	private int	My_Coin	= 0;
 	private int My_Gem	= 0;
 
+	/// <summary>
+	/// Event badge that shows a sale cost, or null when the card has no such badge.
+	/// </summary>
+	private ShoppingHotInfo	m_SaleTag;
+
 	public	void	SetBuildInfo(int Build_Index)
 	{
 		m_findBuildInfo = TableManager.instance.GetBuildTableOnStaticId(Build_Index);
@@ -44,7 +50,55 @@
 		My_Coin = Game_Ui_Controller.instance.GetCoin();
 		My_Gem = Game_Ui_Controller.instance.GetGem();
 
+		m_SaleTag = null;
 		Building_Card_Setting();
+	}
+
+	/// <summary>
+	/// Keeps the price and the badge cost in step with the player's coins and gems. The level and
+	/// the locked or MAX state stay as they were at setup.
+	/// </summary>
+	void Update()
+	{
+		if ( m_findBuildInfo == null )
+			return;
+
+		int Now_Coin = Game_Ui_Controller.instance.GetCoin();
+		int Now_Gem = Game_Ui_Controller.instance.GetGem();
+
+		if ( Now_Coin == My_Coin && Now_Gem == My_Gem )
+			return;
+
+		My_Coin = Now_Coin;
+		My_Gem = Now_Gem;
+
+		// A locked or maxed card may have lost its price, and only some cards have a sale badge.
+		if ( m_Build_Price_Text != null )
+			Set_Price_Text();
+
+		if ( m_SaleTag != null )
+			Set_Sale_Text();
+	}
+
+	void Set_Price_Text()
+	{
+		if(m_findBuildInfo.iBuildCoin > 0)
+		{
+			string Coin_Color = (My_Coin >= m_findBuildInfo.iBuildCoin || m_findBuildInfo.iEvent == 1) ? string.Empty : "[FF0000]";
+			m_Build_Price_Text.GetComponent<UILabel>().text = Coin_Color + m_findBuildInfo.iBuildCoin.ToString();
+		}
+
+		if(m_findBuildInfo.iBuildGem > 0)
+		{
+			string Gem_Color = (My_Gem >= m_findBuildInfo.iBuildGem || m_findBuildInfo.iEvent == 1) ? string.Empty : "[FF0000]";
+			m_Build_Price_Text.GetComponent<UILabel>().text = Gem_Color + m_findBuildInfo.iBuildGem.ToString();
+		}
+	}
+
+	void Set_Sale_Text()
+	{
+		string Sale_Color = (My_Gem >= m_findBuildInfo.iSaleCost) ? string.Empty : "[FF0000]";
+		m_SaleTag.SetCashDeco((ShoppingHotInfo.SHOPTOP)m_findBuildInfo.iEvent, Sale_Color + m_findBuildInfo.iSaleCost.ToString() ) ;
 	}
 
 	/// <summary>
@@ -52,6 +106,7 @@
 	/// gets cost text, and only if the player meets iBuildLevel and the caller left NotSaleText
 	/// true. The text takes the [FF0000] prefix when gems fall short, e.g. a sale cost of 50 with
 	/// 30 gems. Other event-1 sale cases pass null, and every other event passes an empty string.
+	/// Only a badge with cost text is kept in m_SaleTag, so Update never adds a cost to the others.
 	/// </summary>
 	void SetEventTag( bool NotSaleText = true )
 	{
@@ -74,10 +129,8 @@
 				{
 					if ( m_findBuildInfo.iBuildLevel <= My_Level && NotSaleText )
 					{
-						if ( My_Gem >= m_findBuildInfo.iSaleCost )
-						shot.GetComponent <ShoppingHotInfo>().SetCashDeco((ShoppingHotInfo.SHOPTOP)m_findBuildInfo.iEvent, m_findBuildInfo.iSaleCost.ToString() ) ;
-						else
-						shot.GetComponent <ShoppingHotInfo>().SetCashDeco((ShoppingHotInfo.SHOPTOP)m_findBuildInfo.iEvent, "[FF0000]" +m_findBuildInfo.iSaleCost.ToString() ) ;
+						m_SaleTag = shot.GetComponent <ShoppingHotInfo>();
+						Set_Sale_Text();
 					}
 					else
 					{
@@ -111,30 +164,16 @@
 		// overwrites the coin text and both icons end up hidden.
 		if(m_findBuildInfo.iBuildCoin > 0)
 		{	
-			if(My_Coin >= m_findBuildInfo.iBuildCoin || m_findBuildInfo.iEvent == 1)
-			{
-				m_Build_Price_Text.GetComponent<UILabel>().text = m_findBuildInfo.iBuildCoin.ToString();
-			}
-			else
-			{
-				m_Build_Price_Text.GetComponent<UILabel>().text = "[FF0000]" + m_findBuildInfo.iBuildCoin.ToString();
-			}
 			m_Build_Gem.gameObject.SetActive(false);
 		}
 
 
 		if(m_findBuildInfo.iBuildGem > 0)
 		{
-			if(My_Gem >= m_findBuildInfo.iBuildGem || m_findBuildInfo.iEvent == 1)
-			{
-				m_Build_Price_Text.GetComponent<UILabel>().text = m_findBuildInfo.iBuildGem.ToString();
-			}
-			else
-			{
-				m_Build_Price_Text.GetComponent<UILabel>().text = "[FF0000]" + m_findBuildInfo.iBuildGem.ToString();
-			}
 			m_Build_Coin.gameObject.SetActive(false);
 		}
+
+		Set_Price_Text();
 
 
 
